The view model tests check each command once, from a fresh state, but never how the commands behave in the sequence a user actually follows. Nothing covers a second record typed into the form that a create leaves behind, whether search finds records that were saved through the form, or what happens when a record picked from the list is edited and saved again. The surname search is also only tried with one prefix and an empty filter. These workflows should be covered, so that a break between commands shows up even when each command still passes on its own.

Each test in this class starts from an empty `MemoryDataService` and a fresh `MainViewModel`, and each one drives a single command. `SaveCreatesNewRecordAndResetsForm` saves one record with Id 0 and inspects the reset form. `SaveUpdatesRecordWithId` saves a record that already has an Id. `CommandsAreEnabledByFormState` sets up hand-built forms. `SearchKeepsSurnamesStartingWithFilter` searches rows that were seeded straight into `Rows`. `SendCertificatePutsRecordIntoForm` only checks that the picked object lands in `Dipl`. That is good coverage of the single steps, but the view model exists to chain them. A user saves, keeps typing into the form the save left behind, saves again, searches, picks a row and saves it back. No test ever feeds the output of one command into another.

The first gap is the form that a create leaves behind. The existing test proves that it is a new object with Id 0, F1 and F4 null, and F2, F3, F5 to F9 carried over. It never uses that form. From `CommandsAreEnabledByFormState` I know what follows for such a form. F1 is null, so Save is disabled. Id is 0, so New and Delete are disabled. Once F1 and F4 are filled in, Save becomes enabled, and saving goes through the add path a second time. `MemoryDataService` answers an add with `Rows.Count`, so the second record gets Id 2. I want one test to walk that whole path. It checks the disabled commands on the reset form, fills it in, saves it, and then checks that `Rows` holds the first and second objects in that order. It also checks that `Certificates` reports Ids 1 and 2, and that the carried-over F2 and F3 went into the second record. Today nothing would notice if the second create overwrote the first, failed to reach the service, or reused Id 1.

The order in `Certificates` is an inference. The view model probably appends each created record to the collection, as the single-record test suggests with `Certificates.Single()`. If it reloaded and sorted instead, the order would still be 1, 2 for these Ids. So asserting the sequence is safe either way and stricter than checking only the count.

The second gap is search over records that came in through the form rather than through `_service.Rows.Add`. The existing search test seeds rows directly, so it never shows that a saved record is visible to the search. I plan a test that saves two records through `SaveCommand`, with surnames "Иванов И.И." and "Петров П.П.". Searching for "Петр" should then give only Id 2, and an empty filter should give 1 and 2. With two creates in a row, the form is replaced after each save, so I assign a fresh `Filled(0, ...)` to `Dipl` before each save rather than relying on the reset form. The reset form is covered by the other test.

Several searches in a row would repeat the same pair of lines each time: set `CertificateFio`, then execute `SearchCommand` with null. So I want a small private helper next to `Filled` that does both and returns the Ids of `Certificates` as an array. It returns an array rather than the lazy `Select`, because the collection changes on the next search. A lazily evaluated sequence held by an assertion would then describe the wrong state. An array also compares cleanly with `Assert.Equal` against `new[] { ... }`.

The existing search test then reads through that helper, and I keep every check it makes. "Иван" still gives exactly `[1]`, and the empty filter still gives `[1, 2, 3]`. I also sharpen it with cases that follow from the prefix rule the comment already states. "Петров" gives `[3]`, because "Петров-Иванов" does begin with it, which shows that row 3 was excluded from "Иван" for position and not for some other reason. The full surname "Иванов И.И." gives `[1]`, so a filter equal to the whole F4 still counts as starting it. "Сидор" begins no surname and must leave the list empty, not fall back to showing everything. The empty-filter check then comes last, so it also proves the list recovers after a search that matched nothing.

As an example, with the three seeded rows, the present test only asks about "Иван" and "". Under the sharpened test, "Петров" must yield `{3}`, and "Сидор" must yield an empty `Certificates`. If the view model filtered with a contains-check, "Иван" would already fail today. But a view model that ignored a filter with no matches, and showed every row instead, would pass today and fail the "Сидор" case.

The third gap is picking a record. `SendCertificatePutsRecordIntoForm` checks reference identity only. A picked record has an Id and both required fields, so by the rules pinned down in `CommandsAreEnabledByFormState`, Save, New and Delete should all be enabled right after the pick. I add those three assertions right after the first `Assert.Same`, before the null pick, so they describe the state the pick produced.

Saving a picked record back is the other half of that workflow. I add a test that picks `Filled(5, "Сидоров")`, changes F2 to mimic an edit, and executes `SaveCommand` with `_vm.Dipl`. Because Id 5 is nonzero, the save must go to the update path. `_service.Updated` becomes 1, `Rows` stays empty and the Id stays 5. This differs from `SaveUpdatesRecordWithId` because the record arrives through `SendCertificateCommand` rather than a direct assignment to `Dipl`, and that is the route the UI actually uses. A view model that copied the pick into a new form with Id 0 would already fail the existing `Assert.Same` check, and would also create a duplicate row here.

I considered driving `DeleteCommand` and `NewCommand` through `Execute` as part of these workflows, since they complete the picture. But the class only ever calls `CanExecute` on them, and what they do to the service and the form is not established anywhere these tests already rely on. Asserting on their effects would mean guessing at behaviour, so I leave them to a separate pass. I also avoid whitespace-only surnames in the Save rules for the same reason. Only null versus non-null is pinned down today.

Nothing outside the test class changes. The helper is private, `Filled` keeps its signature, and every existing assertion stays in place, either as written or as the same comparison through the helper. The comment at the top of the file lists what the tests cover, and it would become incomplete, so I extend it to mention the chained workflows: a second create from the reset form, search over saved records, and saving a picked record.

The edge cases worth watching are the ones tied to `MemoryDataService` answering with `Rows.Count`. Any test that mixes seeded rows with creates would get Ids counted from the seeded rows as well. So the create-based tests seed nothing, and the seeded search test creates nothing. The pick-and-save test seeds nothing either, so an accidental add would show up as a non-empty `Rows`.

@@ -3,7 +3,9 @@
  * check both the service's rows and the view model's Certificates collection. xUnit builds a new
  * class instance for each test, so every test starts with an empty service and a fresh view model.
  * The tests cover create versus update on save, which commands are enabled by the form's state,
- * surname search, and loading a picked record into the form.
+ * surname search, and loading a picked record into the form. They also chain commands the way a
+ * user does: a second create from the form a save leaves behind, searching records saved through
+ * the form, and saving a picked record back as an update.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,17 @@
                 Id = id, F1 = "Котёл", F2 = "1 год", F3 = new DateTime(2026, 5, 4), F4 = f4,
                 F5 = "f5", F6 = "f6", F7 = "f7", F8 = "f8", F9 = "f9"
             };
+        }
+
+        /// <summary>
+        /// Runs a search for fio and returns the Ids left in Certificates, copied so a later
+        /// search cannot change what an assertion holds.
+        /// </summary>
+        private int[] SearchIds(string fio)
+        {
+            _vm.CertificateFio = fio;
+            _vm.SearchCommand.Execute(null);
+            return _vm.Certificates.Select(c => c.Id).ToArray();
         }
 
         [Fact]
@@ -65,6 +78,34 @@
         }
 
         [Fact]
+        public void ResetFormTakesNextRecordAfterCreate()
+        {
+            var first = Filled(0, "Иванов И.И.");
+            _vm.Dipl = first;
+            _vm.SaveCommand.Execute(first);
+
+            // The reset form has F1 and F4 cleared and Id 0, so nothing can be saved, started
+            // anew or deleted until the user fills it in again.
+            var form = _vm.Dipl;
+            Assert.False(_vm.SaveCommand.CanExecute(form));
+            Assert.False(_vm.NewCommand.CanExecute(null));
+            Assert.False(_vm.DeleteCommand.CanExecute(form));
+
+            form.F1 = "Бойлер";
+            form.F4 = "Петров П.П.";
+            Assert.True(_vm.SaveCommand.CanExecute(form));
+            _vm.SaveCommand.Execute(form);
+
+            // The second add answers with Rows.Count, now 2, and both records stay listed in the
+            // order they were saved; the carried-over fields went with the second one.
+            Assert.Equal(2, form.Id);
+            Assert.Equal(new[] { first, form }, _service.Rows);
+            Assert.Equal(new[] { 1, 2 }, _vm.Certificates.Select(c => c.Id));
+            Assert.Equal(first.F2, form.F2);
+            Assert.Equal(first.F3, form.F3);
+        }
+
+        [Fact]
         public void SaveUpdatesRecordWithId()
         {
             var dpl = Filled(7, "Иванов И.И.");
@@ -108,13 +149,31 @@
 
             // Only row 1 matches because the filter must start F4 with the same case: row 2
             // differs in case and row 3 has it mid-string.
-            _vm.CertificateFio = "Иван";
-            _vm.SearchCommand.Execute(null);
-            Assert.Equal(new[] { 1 }, _vm.Certificates.Select(c => c.Id));
-
-            _vm.CertificateFio = "";
-            _vm.SearchCommand.Execute(null);
-            Assert.Equal(new[] { 1, 2, 3 }, _vm.Certificates.Select(c => c.Id));
+            Assert.Equal(new[] { 1 }, SearchIds("Иван"));
+            // Row 3 does start with its own first surname, and a full F4 still counts as a start.
+            Assert.Equal(new[] { 3 }, SearchIds("Петров"));
+            Assert.Equal(new[] { 1 }, SearchIds("Иванов И.И."));
+            // A filter that starts no surname leaves the list empty rather than showing every row.
+            Assert.Empty(SearchIds("Сидор"));
+
+            // An empty filter brings every row back, even after a search that matched nothing.
+            Assert.Equal(new[] { 1, 2, 3 }, SearchIds(""));
+        }
+
+        [Fact]
+        public void SearchFindsRecordsSavedThroughForm()
+        {
+            var first = Filled(0, "Иванов И.И.");
+            _vm.Dipl = first;
+            _vm.SaveCommand.Execute(first);
+            var second = Filled(0, "Петров П.П.");
+            _vm.Dipl = second;
+            _vm.SaveCommand.Execute(second);
+
+            // Records created through the form reach the service, so the search sees them with
+            // the Ids the adds gave them.
+            Assert.Equal(new[] { 2 }, SearchIds("Петр"));
+            Assert.Equal(new[] { 1, 2 }, SearchIds(""));
         }
 
         [Fact]
@@ -123,10 +182,30 @@
             var picked = Filled(5, "Сидоров");
             _vm.SendCertificateCommand.Execute(picked);
             Assert.Same(picked, _vm.Dipl);
+            // A picked record has an Id, F1 and F4, so every command is available for it.
+            Assert.True(_vm.SaveCommand.CanExecute(_vm.Dipl));
+            Assert.True(_vm.NewCommand.CanExecute(null));
+            Assert.True(_vm.DeleteCommand.CanExecute(_vm.Dipl));
 
             // A null pick leaves the current form unchanged.
             _vm.SendCertificateCommand.Execute(null);
             Assert.Same(picked, _vm.Dipl);
         }
+
+        [Fact]
+        public void PickedRecordSavesAsUpdate()
+        {
+            var picked = Filled(5, "Сидоров");
+            _vm.SendCertificateCommand.Execute(picked);
+            picked.F2 = "2 года";
+
+            _vm.SaveCommand.Execute(_vm.Dipl);
+
+            // The picked record keeps its Id 5, so saving it goes to UpdateCertificate instead of
+            // adding a copy with a new Id.
+            Assert.Equal(1, _service.Updated);
+            Assert.Empty(_service.Rows);
+            Assert.Equal(5, picked.Id);
+        }
     }
 }
